The shell registry remembers only one last-used window. When that window closes, the memory is wiped. The most recently active shell, and with it the primary role if the closed window held it, goes to whichever shell was registered last, even one the user never touched. The "active or last active" lookup returns nothing if several shells are still open.

Closing a shell should hand over to the open shell used before it, in all of these places. Callers should also be able to list the open shells by last use, most recent first, with never-activated shells at the end, newest first. Shells that were never activated should keep today's fallbacks.

The registry holds its idea of recency in a single field, `_mostRecentlyActive`, which `OnShellActivated` overwrites on every activation. That is enough to say which shell was used last, but it throws away what came before. The moment the remembered window goes away, the registry knows nothing about how the user moved between the others.

That moment is an ordinary one. A user normally closes the window they are working in, so the shell being unregistered is usually the remembered one. `Unregister` then sets the field to null, and `MostRecentlyActive` drops to `_shells.LastOrDefault()`, which is registration order and not use. The line that hands over the primary role reads `MostRecentlyActive` straight afterwards, under a comment promising the most recently active remaining shell. In the common case that promise does not hold.

Take three shells registered as A, B, C, which the user activates in the order C, A, B. The user closes B. Today the field is cleared, the remaining list is A, C, and `MostRecentlyActive` gives C, although A was in use just before B. If B was primary, the primary role goes to C too. With a further shell D registered last and never activated, the answer is D, a window the user has not touched at all.

`GetActiveOrLastActiveShell` fails differently on the same input. While no shell reports active, it reads the cleared field, finds nothing, sees that two shells are open and returns null. Its comment explains that it prefers null to guessing among several. That is a sound rule, but here no guess is needed: the order of activation was observed and then forgotten.

The cause is the shape of the state, so that is what I change. I replace the field with a list, `_recentlyActive`, that holds each activated shell once, most recent first. On activation the shell is taken out of its old position and inserted at the front; on unregistering it is removed. After C, A, B the list reads B, A, C, and closing B leaves A, C. `MostRecentlyActive` then gives A, the primary role passes to A, and `GetActiveOrLastActiveShell` returns A when no shell is active.

A smaller option is a second field for the previous shell. It would survive one close and fail on the next, because after two closes in a row the registry would again have nothing to go on. Another option is to reorder `_shells` itself on activation. That would disturb `EnumerateShells`, which returns that list in its own order, and it would lose the registration order that the fallback for never-activated shells depends on. Two lists with distinct meanings are clearer, and with a handful of windows the linear searches cost nothing worth measuring.

I want the new list to contain open shells only, so that readers need not check each entry against `_shells`. Removal in `Unregister` does most of this, but one gap remains. When an event is raised, the handlers that run are the ones attached at that moment, so another `Activated` handler could unregister the window and `OnShellActivated` would still be called for it. Today the `_shells.Contains` checks on reading hide such a stale entry. I move that check to the point of writing: a shell that is not registered is simply not recorded. This also keeps a closed window from being kept alive through the history.

With the order known, exposing it is a small step, and it is the part callers cannot build for themselves. `EnumerateShellsByRecentUse` returns the same pairs of shell and view model as `EnumerateShells`, starting with the activation history and followed by shells that have never been activated, newest registration first. That tail order is deliberate: it makes the first entry agree with `MostRecentlyActive` in every case, including when nothing has been activated. For the example with D, the listing after closing B is A, C, D.

The listing has to be a snapshot, and more so than the existing one. A caller walking it may well activate a window, which moves entries in `_recentlyActive` during the walk. Copying into a new list before returning means neither activation nor registration can break the iteration. The view models are still read as each item is yielded, as `EnumerateShells` does, so the two methods behave alike there.

The cases without history must stay as they are. With A and B registered and neither ever activated, `MostRecentlyActive` gives B before and after, and `GetActiveOrLastActiveShell` gives null before and after because two shells are open. With only A open it still gives A. When the last shell goes, `MostRecentlyActive` is null and so is a primary role that the shell held. The comments on these fallbacks need new wording, since the newest registration now applies only while no open shell has been activated.

Existing callers compile untouched, since no public member changes its signature. `CompareShellWindow` unregisters itself and also looks at `MostRecentlyActive` for a window it calls `rescue`; if that lookup comes after the unregistering, as it probably does, it now gets the shell the user was last in. The owner handle for dialogs probably draws on the same property when no shell has focus, so it would follow the same order. Any caller that treats null from `GetActiveOrLastActiveShell` as a sign that the last window was just closed would see a difference, which still has to be checked, though such a reading seems unlikely.

Tests can use simple fakes of `IShellWindow` that raise `Activated`. They should pin down the A, B, C sequence above for all three results, then, with the never-activated D registered last, close A as well and expect C, to show that the history goes deeper than one step. Activating the same shell twice must list it once. The never-activated cases deserve their own checks, as does an activation that arrives after the shell is unregistered, which must leave the order alone. Last, a test should activate a shell while iterating the new listing and expect the iteration to finish in the order it started with.

@@ -12,7 +12,10 @@
 public sealed class ShellWindowRegistry : IShellLocator
 {
     private readonly List<IShellWindow> _shells = new();
-    private IShellWindow? _mostRecentlyActive;
+
+    // The open shells that have been activated at least once, most recent first. Each appears once,
+    // and every entry is also in _shells.
+    private readonly List<IShellWindow> _recentlyActive = new();
 
     public IShellWindow? PrimaryShell { get; private set; }
 
@@ -35,13 +38,11 @@
     public IntPtr ActiveShellHwndForDialogs => GetActiveShell()?.Shell.Hwnd ?? IntPtr.Zero;
 
     /// <summary>
-    /// A remembered window that has since been removed is ignored in favour of the newest
-    /// registration.
+    /// The open shell that was activated last. When it closes, the shell used before it takes
+    /// over; the newest registration is returned only while no open shell has been activated.
     /// </summary>
     public IShellWindow? MostRecentlyActive =>
-        _mostRecentlyActive is not null && _shells.Contains(_mostRecentlyActive)
-            ? _mostRecentlyActive
-            : _shells.LastOrDefault();
+        _recentlyActive.FirstOrDefault() ?? _shells.LastOrDefault();
 
     public void MarkPrimary(IShellWindow window) => PrimaryShell = window ?? throw new ArgumentNullException(nameof(window));
 
@@ -64,11 +65,12 @@
         window.Activated -= OnShellActivated;
         _shells.Remove(window);
 
-        // Cleared so a closed window cannot be returned or kept alive through the MRU field.
-        if (_mostRecentlyActive == window)
-            _mostRecentlyActive = null;
+        // Dropped so a closed window cannot be returned or kept alive through the activation
+        // history. The shell used before it moves up.
+        _recentlyActive.Remove(window);
 
-        // Primary passes to the most recently active remaining shell, or null when none remain.
+        // Primary passes to the most recently active remaining shell, or to the newest registration
+        // if none of them has been activated, or null when none remain.
         if (PrimaryShell == window)
             PrimaryShell = MostRecentlyActive;
     }
@@ -77,6 +79,24 @@
     {
         // Snapshots the list so callers may register or unregister shells while iterating.
         return _shells.ToList().Select(shell => (Shell: shell, ViewModel: shell.ViewModel));
+    }
+
+    /// <summary>
+    /// The open shells in order of last use, most recent first. Shells that have never been
+    /// activated come at the end, newest registration first, so the first entry is always
+    /// <see cref="MostRecentlyActive"/>.
+    /// </summary>
+    public IEnumerable<(IShellWindow Shell, MainWindowViewModel? ViewModel)> EnumerateShellsByRecentUse()
+    {
+        // A separate list, because activating a shell while iterating reorders the history.
+        var ordered = new List<IShellWindow>(_recentlyActive);
+        for (var i = _shells.Count - 1; i >= 0; i--)
+        {
+            if (!_recentlyActive.Contains(_shells[i]))
+                ordered.Add(_shells[i]);
+        }
+
+        return ordered.Select(shell => (Shell: shell, ViewModel: shell.ViewModel));
     }
 
     public IShellWindow? FindShellWindow(MainWindowViewModel? vm)
@@ -103,12 +123,14 @@
         if (active is not null)
             return active;
 
-        var last = _mostRecentlyActive;
-        if (last is not null && _shells.Contains(last))
+        // The history holds open shells only, so once the last used shell has closed this is the
+        // one used before it.
+        var last = _recentlyActive.FirstOrDefault();
+        if (last is not null)
             return (last, last.ViewModel);
 
-        // Unlike MostRecentlyActive, this falls back only when exactly one shell is open,
-        // returning null rather than guessing among several.
+        // No open shell has been activated yet. Unlike MostRecentlyActive, this then falls back
+        // only when exactly one shell is open, returning null rather than guessing among several.
         if (_shells.Count == 1)
             return (_shells[0], _shells[0].ViewModel);
 
@@ -117,7 +139,13 @@
 
     private void OnShellActivated(object? sender, EventArgs e)
     {
-        if (sender is IShellWindow shell)
-            _mostRecentlyActive = shell;
+        // Another handler of the same event may already have unregistered the shell; a closed
+        // window must not re-enter the history.
+        if (sender is not IShellWindow shell || !_shells.Contains(shell))
+            return;
+
+        // Moved to the front rather than added again, so each shell appears once.
+        _recentlyActive.Remove(shell);
+        _recentlyActive.Insert(0, shell);
     }
 }
